Transport delivery is split evenly across raw-material work layers even though the code already tracks how many layers use each raw material. A material that feeds three layers gets the same slice of transport capacity as one that feeds a single layer, and nothing can ask for one material's share. I would like a way to get one raw material's share of the current delivery, and of a level's per-minute material count, weighted by how many layers use it. The shares for all materials should add up to the whole. The existing even-split calls must behave exactly as they do today.

RefreshRawMetarialWork walks the work layers from 1 to PlayerData.WorkMaxLayer. For each layer it takes the first expended item that ItemConfigData.IsRawMaterial accepts and does two things. It bumps that item's entry in rawMaterialWorkDict and it bumps rawMaterialWorkCount. Because of the break after the first raw material, each layer adds at most one to the total and at most one to a single dictionary entry. So the per-material counts in the dictionary always sum to rawMaterialWorkCount. That fact is what makes a weighted split safe.

Only the total is used today. RawMaterialDelivery divides the current level's capacity by GetCountRawMetarialWork. getTransportMaterialCount divides GetMaxResources(level) by the same number. Both return an empty BigNumber when the count is zero or less. The dictionary is exposed only through GetRawMetarialList, which one UI item reads to list materials. The counts it holds never reach any calculation. A material used by many layers therefore gets the same slice as a material used by one, and a caller that wants a specific material's amount has to rebuild the weighting itself from the raw dictionary.

I want one raw material's share, weighted by its layer count. The even-split methods stay untouched because StoreWorkerMoving and WorkItemCostConfigData depend on them as they are. So I am adding overloads instead of changing behaviour. RawMaterialDelivery gains a form taking an itemId. getTransportMaterialCount gains a form taking a level and an itemId. GetCountRawMetarialWork gains a form taking an itemId that returns that material's layer count, or 0 for an id the last refresh did not see. TryGetValue already leaves the out value at 0 for a missing key, so no extra branch is needed there. Overloading by parameter keeps every existing no-argument call resolving to the same method it does now.

A second way to do this is to have callers fetch GetRawMetarialList and GetCountRawMetarialWork and do the arithmetic themselves. That scatters the zero-total check across callers. It also invites callers to get the division the wrong way round, or to forget that a material missing from the dictionary means no share rather than an error. One private helper, GetRawMetarialShare, returns the fraction count(itemId) / total as a double, or 0.0 when the total is zero or less. Both new overloads then go through the same rule.

Each overload keeps its sibling's handling of the result. RawMaterialDelivery normalises through SetValueExponentNormalized, so its itemId form does too. getTransportMaterialCount builds a plain new BigNumber from mantissa and exponent without normalising, and its existing comment says so. Its itemId form follows the same pattern so the two forms of each method return comparable values. Mixing the two styles within one pair would surprise whoever compares them.

For the empty cases, a share of 0.0 or below returns new BigNumber(), the same empty value the even-split forms return when no layers are counted. That covers two situations: RefreshRawMetarialWork has not run or found nothing, or the itemId is not a raw material that any layer uses. A caller gets an empty amount and never a division by zero.

An example: the current level's capacity has mantissa 120 and exponent 0. Three layers use raw material 101 and one uses 102, so rawMaterialWorkCount is 4. RawMaterialDelivery() gives 120 / 4 = 30 today and still gives 30. RawMaterialDelivery(101) computes a share of 3 / 4 = 0.75 and gives 90. RawMaterialDelivery(102) gives 120 × 0.25 = 30. The two shares add back to 120. RawMaterialDelivery(999) for an unused id gives the empty BigNumber, because its count is 0.

The same numbers apply to the per-minute figure. Suppose GetMaxResources(level) has mantissa 1285.7 with some exponent E, probably after normalisation. getTransportMaterialCount(level) stays 1285.7 / 4 at exponent E. getTransportMaterialCount(level, 101) gives 1285.7 × 0.75 at exponent E, unnormalised, just like the single-argument form.

Precision needs a note. The share is a double. For counts like 1 of 3 it is 0.333…, so mantissa × share can differ from mantissa / 3 in the last bits. That is acceptable for display and delivery amounts, and it matches the double arithmetic the file already does on mantissas. The even-split forms keep their exact division, so nothing that exists today changes by even a rounding step.

Because the new methods read rawMaterialWorkDict, the cached counts must be fresh. They depend on RefreshRawMetarialWork having run since the last change to the work layers, just like the existing methods. I am not adding an automatic refresh. The refresh is already driven from the sell-and-work views, and calling it implicitly from a getter would change when layer state is read. Stale counts give stale shares, which is no worse than the stale even split today.

The comments need to match. The file header says the per-material delivery methods divide by the layer count. That stays true for the no-argument forms, and I am adding a sentence saying the itemId overloads weight by usage and that the shares add up to the whole. The comment in RefreshRawMetarialWork about counting only the first raw material gets a clause noting the consequence the weighting relies on: the dictionary counts sum to rawMaterialWorkCount. The comment on the even split in RawMaterialDelivery remains accurate as written.

A test should first set up work layers that use a raw material unevenly and call RefreshRawMetarialWork. It should then check that GetCountRawMetarialWork(id) matches the layer count for each id and is 0 for an unused id. It should check that summing RawMaterialDelivery(id) over the keys of GetRawMetarialList reproduces the capacity within floating-point tolerance, and that the itemId forms return an empty BigNumber when no layers are counted. It should also pin that RawMaterialDelivery() and getTransportMaterialCount(level) return the same values as before for the same setup.

@@ -4,7 +4,8 @@
  * LoadItemDataXml must run before GetItemDataXmlData, which rebuilds levelDataDict. The lookup
  * methods read that dictionary, and each row applies from its Level upward. RefreshRawMetarialWork
  * caches how many work layers use a raw material, and the per-material delivery methods divide by
- * that count. All state is static and shared.
+ * that count. Their itemId overloads instead give each raw material a share weighted by how many
+ * of those layers use it, so the shares add up to the whole. All state is static and shared.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,6 +58,26 @@
 	public static int GetCountRawMetarialWork()
 	{
 		return TransportLvConfigData.rawMaterialWorkCount;
+	}
+
+	public static int GetCountRawMetarialWork(int itemId)
+	{
+		// Number of work layers whose first raw material is itemId, as counted by the last
+		// RefreshRawMetarialWork. An id that was not counted gives 0.
+		TransportLvConfigData.rawMaterialWorkDict.TryGetValue(itemId, out int num);
+		return num;
+	}
+
+	private static double GetRawMetarialShare(int itemId)
+	{
+		int countRawMetarialWork = TransportLvConfigData.GetCountRawMetarialWork();
+		if (countRawMetarialWork <= 0)
+		{
+			return 0.0;
+		}
+		// Fraction of the raw-material layers that use itemId. The fractions of all counted ids
+		// add up to 1.
+		return (double)TransportLvConfigData.GetCountRawMetarialWork(itemId) / (double)countRawMetarialWork;
 	}
 
 	public static void RefreshRawMetarialWork()
@@ -85,7 +106,8 @@
 					}
 					TransportLvConfigData.rawMaterialWorkCount++;
 					// Only the first raw material in a layer's list is counted, so each layer adds
-					// at most 1 to the total.
+					// at most 1 to the total, and the counts in rawMaterialWorkDict always sum to
+					// rawMaterialWorkCount.
 					break;
 				}
 			}
@@ -176,6 +198,20 @@
 		// Splits the current level's capacity evenly across the raw-material layers counted by the
 		// last RefreshRawMetarialWork.
 		capacity.SetValueExponentNormalized(capacity.Mantissa / (double)countRawMetarialWork, capacity.Exponent);
+		return capacity;
+	}
+
+	public static BigNumber RawMaterialDelivery(int itemId)
+	{
+		BigNumber capacity = TransportLvConfigData.GetTransportCapacity(PlayerData.TransportLevel);
+		double share = TransportLvConfigData.GetRawMetarialShare(itemId);
+		if (share <= 0.0)
+		{
+			return new BigNumber();
+		}
+		// Gives itemId the part of the current level's capacity that matches how many of the
+		// raw-material layers counted by the last RefreshRawMetarialWork use it.
+		capacity.SetValueExponentNormalized(capacity.Mantissa * share, capacity.Exponent);
 		return capacity;
 	}
 
@@ -279,6 +315,19 @@
 		return new BigNumber(maxResources.Mantissa / (double)countRawMetarialWork, maxResources.Exponent);
 	}
 
+	public static BigNumber getTransportMaterialCount(int level, int itemId)
+	{
+		BigNumber maxResources = TransportLvConfigData.GetMaxResources(level);
+		double share = TransportLvConfigData.GetRawMetarialShare(itemId);
+		if (share <= 0.0)
+		{
+			return new BigNumber();
+		}
+		// Weighted by how many raw-material layers use itemId. Like the single-argument form,
+		// this result is not normalised.
+		return new BigNumber(maxResources.Mantissa * share, maxResources.Exponent);
+	}
+
 	public static int GetTransporterCount(int level)
 	{
 		int num = 1;
